The interval helpers answer questions about two intervals, but not about how a whole list of them fills a period. Adding up the pairwise share over a list counts overlapping time twice and can exceed 1, and nothing returns the stretches a list leaves free. I want to get the total time a list covers, the share of an interval covered by a list, the time common to two lists, and the uncovered parts of an interval. Overlaps must count once, lists should come back in chronological order, and existing calls must keep their present results.

The share calculation is defined for exactly two intervals. Its comment gives the example well: [0,10] and [5,20] overlap for 5 of the first one's 10 units, so the answer is 0.5. That is right for a pair. It stops being useful when the second operand is really several activities, because nothing in that method knows that two of those activities ran at the same time.

A concrete input shows the trouble. Take [0,10] as the period and [2,4], [3,6] and [8,12] as the activities. The pairwise shares are 0.2, 0.3 and 0.2, so a caller who adds them gets 0.7. The covered time is really [2,6] and [8,10], which is 6 units, or 0.6. With [0,6] and [4,10] the sum is 1.2, which cannot be a share of anything.

The union helper is the obvious place to start, since its comment promises that overlapping or touching intervals are merged. The same comment also says that the result is unsorted. For finding free stretches I need to walk from left to right, so order matters. Merged entries also always come out with Local kind, so UTC endpoints that pass through it would carry the wrong kind into anything I build from them.

I could change the union to sort and to keep the kind, but that would alter what present callers receive, and the documented contract says unsorted. I prefer to leave its behaviour alone and only make its comment say plainly what a reader should expect: Local kind on merged entries, no check that Fin is at or after Inicio, and a pointer to the method that measures covered time.

The new operations then share one private step, NormalizaIntervalos. It drops entries that IntervaloValido rejects, orders the rest by Inicio and sweeps once. An entry that starts after the last kept one ends opens a new stretch; otherwise it may only push the end further out. Because of the ordering, comparing with the last stretch is enough, and there is no need to rescan earlier ones.

That sweep extends Fin on the last stretch, and IntervaloTiempo objects are mutable, so it must not work on the caller's instances. Each new stretch is therefore a fresh IntervaloTiempo built from the two endpoints. The DateTime values themselves are taken over unchanged, which keeps their kind. This matters because the pairwise intersection is documented as returning the same it1 instance when it lies inside it0; in the list-to-list case that instance is one of the private copies.

Total covered time is a plain sum of getTimespan over those stretches. For the three activities above the lengths added naively are 2, 3 and 4, which makes 9, while the stretches [2,6] and [8,12] give 8. An empty list gives TimeSpan.Zero. I return a TimeSpan rather than seconds because getTimespan already returns one, and a caller who wants seconds can read TotalSeconds from it.

The share for a list first clips the list to it0 through the existing overload that takes an interval and a list, then measures the clipped entries as a union. Clipping first is what keeps the result between 0 and 1: in the example [8,12] contributes only [8,10]. The answer becomes 0.6, and [0,6] with [4,10] gives exactly 1. Entries outside the period contribute nothing.

A zero-length it0 needs a decision. The pairwise method ends in dif/ total, so for an instant that lies inside the other interval it probably yields 0/0, which is NaN for doubles. I do not want to change that here, since callers may depend on it. The list version is new, though, and I define it as 0.0 for a zero-length or invalid it0, since there is no time to cover. The comment says so.

For the free stretches I keep a moving start, beginning at it0.Inicio. Each normalised entry that starts later than that point closes off a free piece, and the start then jumps to the entry's end. Whatever remains before it0.Fin is the last piece. For the example this gives [0,2] and [6,8], 4 units, which complements the 0.6 covered. An invalid it0 gives an empty list, and an empty list of activities gives it0 back as a single new interval.

Endpoints are where this is easiest to get wrong. The file treats touching intervals as overlapping, and the pairwise intersection of [1,3] and [3,5] is the zero-length [3,3]. In a difference a touching entry must remove nothing, and a zero-length entry in the middle must not split a free stretch in two. So entries that end at or before the moving start, or that have no length, are skipped, and no zero-length piece is ever returned.

The time common to two lists normalises both sides and intersects each stretch of the first with all stretches of the second. {[0,5],[4,8]} against {[3,6]} first becomes [0,8] against [3,6] and gives the single [3,6], where intersecting entry by entry would give [3,5] and [4,6]. Since the stretches on each side are disjoint and ordered, the result is too. I keep zero-length contacts here, to stay consistent with the pairwise rule for [1,3] and [3,5].

Two of the additions are overloads of existing names, so I have to think about resolution. The parallel merge code passes two freshly built IntervaloTiempo objects to the share method and compares the result with 0; that still binds to the pairwise version and gives the same value. The parallel filter and the random number code use the overlap test and the seconds conversion, which I do not touch. Only a bare null literal as an argument could become ambiguous, and that is hardly a sensible call.

Tests should pin the worked example for all three measures: 8 units covered, share 0.6, and free pieces [0,2] and [6,8]. Beyond that I would cover unsorted input, an inverted entry that must be ignored, an entry that only touches the period, a zero-length entry inside it, full coverage giving an empty difference, and UTC endpoints staying UTC in the difference. One more check should confirm that the input objects keep their own Inicio and Fin after each call.

@@ -1,6 +1,7 @@
 /*
  * Time-interval helpers built around IntervaloTiempo, a start/end pair: overlap tests, union of
- * overlapping intervals, intersection, overlap share, seconds-of-day conversion and lenient date
+ * overlapping intervals, intersection, difference, covered time and overlap share (for pairs and
+ * for whole lists, where overlaps count once), seconds-of-day conversion and lenient date
  * parsing. The four-value overlap tests and the two-interval intersection call themselves with
  * swapped arguments, so the interval that starts first is always handled as the first one.
  * Intervals that only touch at an endpoint count as overlapping.
@@ -106,7 +107,9 @@
         /// <summary>
         /// Merges overlapping or touching intervals; e.g. [1,2],[5,6],[2,5] first keeps [1,2] and
         /// [5,6], then [2,5] absorbs [1,2] into [1,5], which absorbs [5,6] into a single [1,6]. The
-        /// result is unsorted; an empty input gives an empty list.
+        /// result is unsorted, and merged entries always get Local kind; an empty input gives an
+        /// empty list. Entries are not checked for Fin >= Inicio. To measure the time covered, use
+        /// CalculaDuracionUnion, which ignores such entries.
         /// </summary>
         public static List<IntervaloTiempo> CalculaIntervalosUnion(List<IntervaloTiempo> its)
         {
@@ -143,6 +146,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Total time covered by the intervals, counting overlapping time once; e.g. [2,4],[3,6]
+        /// and [8,12] cover 8 units. Invalid intervals are ignored.
+        /// </summary>
+        public static TimeSpan CalculaDuracionUnion(List<IntervaloTiempo> its)
+        {
+            TimeSpan res = TimeSpan.Zero;
+
+            foreach (IntervaloTiempo it in NormalizaIntervalos(its))
+            {
+                res += it.getTimespan();
+            }
+
+            return res;
+        }
+
         public static List<IntervaloTiempo> CalculaIntervaloInterseccion(IntervaloTiempo it0, List<IntervaloTiempo> it1)
         {
             List<IntervaloTiempo> res = new List<IntervaloTiempo>();
@@ -155,6 +174,24 @@
                 {
                     res.Add(itres);
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Time common to both lists, as disjoint intervals in chronological order; e.g.
+        /// [0,5],[4,8] and [3,6] give a single [3,6]. As with two intervals, stretches that only
+        /// touch give a zero-length interval.
+        /// </summary>
+        public static List<IntervaloTiempo> CalculaIntervaloInterseccion(List<IntervaloTiempo> its0, List<IntervaloTiempo> its1)
+        {
+            List<IntervaloTiempo> res = new List<IntervaloTiempo>();
+            List<IntervaloTiempo> otros = NormalizaIntervalos(its1);
+
+            foreach (IntervaloTiempo it in NormalizaIntervalos(its0))
+            {
+                res.AddRange(CalculaIntervaloInterseccion(it, otros));
             }
 
             return res;
@@ -186,6 +223,35 @@
         }
 
         /// <summary>
+        /// Parts of it0 that no interval of the list covers, in chronological order; e.g. [0,10]
+        /// without [2,4],[3,6],[8,12] gives [0,2] and [6,8]. Zero-length parts are never returned,
+        /// and an invalid it0 gives an empty list.
+        /// </summary>
+        public static List<IntervaloTiempo> CalculaIntervalosDiferencia(IntervaloTiempo it0, List<IntervaloTiempo> it1)
+        {
+            List<IntervaloTiempo> res = new List<IntervaloTiempo>();
+
+            if (!IntervaloValido(it0)) return res;
+
+            // Start of the part of it0 still to be examined.
+            DateTime inicio = it0.Inicio;
+
+            foreach (IntervaloTiempo it in NormalizaIntervalos(it1))
+            {
+                // An interval that only touches, or has no length, takes nothing away.
+                if (it.Fin <= inicio || it.Fin == it.Inicio) continue;
+                if (it.Inicio >= it0.Fin) break;
+
+                if (it.Inicio > inicio) res.Add(new IntervaloTiempo(inicio, it.Inicio));
+                inicio = it.Fin;
+            }
+
+            if (inicio < it0.Fin) res.Add(new IntervaloTiempo(inicio, it0.Fin));
+
+            return res;
+        }
+
+        /// <summary>
         /// Share of it0 covered by it1, from 0 to 1; e.g. [0,10] and [5,20] overlap for 5 of it0's
         /// 10 units, giving 0.5.
         /// </summary>
@@ -199,6 +265,46 @@
             double total = it0.getTimespan().Ticks;
 
             return dif/ total;
+        }
+
+        /// <summary>
+        /// Share of it0 covered by the whole list, from 0 to 1, counting overlapping time once;
+        /// e.g. [0,10] and [2,4],[3,6],[8,12] give 0.6. An invalid or zero-length it0 gives 0.
+        /// </summary>
+        public static double CalculaPorcentajeInterseccion(IntervaloTiempo it0, List<IntervaloTiempo> it1)
+        {
+            if (!IntervaloValido(it0) || it0.Fin == it0.Inicio) return 0.0;
+
+            double dif = CalculaDuracionUnion(CalculaIntervaloInterseccion(it0, it1)).Ticks;
+            double total = it0.getTimespan().Ticks;
+
+            return dif / total;
+        }
+
+        /// <summary>
+        /// Valid intervals of the list merged into disjoint ones, in chronological order. The
+        /// result holds new instances, so the input is not modified, and the endpoints keep their
+        /// kind.
+        /// </summary>
+        private static List<IntervaloTiempo> NormalizaIntervalos(List<IntervaloTiempo> its)
+        {
+            List<IntervaloTiempo> res = new List<IntervaloTiempo>();
+
+            foreach (IntervaloTiempo it in its.Where(i => IntervaloValido(i)).OrderBy(i => i.Inicio))
+            {
+                IntervaloTiempo ultimo = res.Count > 0 ? res[res.Count - 1] : null;
+
+                if (ultimo == null || it.Inicio > ultimo.Fin)
+                {
+                    res.Add(new IntervaloTiempo(it.Inicio, it.Fin));
+                }
+                else if (it.Fin > ultimo.Fin)
+                {
+                    ultimo.Fin = it.Fin;
+                }
+            }
+
+            return res;
         }
 
         public static bool IntervaloValido(IntervaloTiempo it0)
